The smoothing part and angle tolerance of an SMC_SmoothAddAxes filter are fixed when the filter is created. Trying another value partway through a path means building a new filter and starting over. Let code that holds an `FBSmoothAddAxes` read and set both values between `DoRun` calls, through properties named `SmoothingPart` and `AngleTol`, with a new value handed over at the next step. A value outside the range already offered for that parameter should be refused with an `ArgumentOutOfRangeException`, leaving the current value in place. Filter creation and the offered parameters stay as they are.

The filter receives its smoothing part and angle tolerance through the constructor, which stores them in `m_dSmoothingPart` and `m_dAngleTol`. `DoRun` then writes both fields into the generated block on every step, just before calling `__main`. So the hand-over already happens per step, yet nothing public on the class lets a caller alter what is handed over. The repeated copy carries the same two numbers each time, and the only way to use different ones is to create another filter.

That makes the feature cheap. I don't need a new path into the generated block, only a checked way to change the two fields. Two read/write properties on `FBSmoothAddAxes` fit best. The getter is useful too, because a caller that wants to nudge a value first has to know the current one. Writing from the setter straight into `m_fb` would be pointless: the next step overwrites the block's inputs from the fields anyway, so the fields have to remain the single source.

The other route I considered is offering more parameters through the metadata. That doesn't answer the need, since those values are read once when a filter is made, and it would alter the parameter list that users and stored configurations probably rely on. I also don't want a single method that sets both values: they are independent numbers with independent limits, and a caller changing one shouldn't have to repeat the other.

The limits matter more than the properties themselves. Today they exist only as literals inside `GetParameters`: 0.0 up to `Double.MaxValue` for the tolerance, and 0.001 up to 1.0 for the smoothing part. If the setters repeated those literals, the two sets could drift apart, and a running filter would accept something the metadata refuses to offer. I therefore give the four limits names in the metadata class and use them in both places. They are internal, because only this assembly needs them, and their values are the same numbers as before, so the offered ranges don't move.

Take a filter built with a smoothing part of 0.5 and a tolerance of 5.0. Under the present lines every step hands 0.5 and 5.0 to the block, with no way to intervene. Under the new lines, assigning 0.25 to `SmoothingPart` after some steps means the next step hands over 0.25 and still 5.0. Assigning 0.0 to `SmoothingPart` throws, because 0.0 lies below 0.001, and the field keeps its earlier value. Assigning 0.0 to `AngleTol` is fine, since zero is its lower limit and both ends are inclusive.

Non-finite numbers need some care. A check written as "less than the minimum or greater than the maximum" lets NaN through, because both comparisons are false for it. I write the test as the negation of "inside the range", which refuses NaN for both properties. Positive infinity is refused for the tolerance as well, as it is greater than `Double.MaxValue`. The check runs before the assignment, so a refused value never reaches the field. For the failure I use `ArgumentOutOfRangeException`, which carries the property name and the offending value. `FBExceptionI` takes the block's own error id, and a bad argument from the caller has none.

I deliberately leave the constructor unchecked. It accepts any two doubles now, and sending its arguments through the setters would make some existing direct construction throw. The consequence is that a filter built directly with a smoothing part of 2.0 still runs with 2.0 and the getter reports 2.0, while a later assignment of 2.0 is refused. That asymmetry is slightly odd, so the constructor comment should say that it takes the values as given.

Timing has its own edges. The copy sits inside the branch that runs only while `Done()` is false, so a value set after the filter has finished is stored and can be read back, but no step follows to use it. I don't think that deserves an exception; the property comments just speak of the next step. The setters also take no lock, so they are meant for the code that drives `DoRun`, between two calls. How the generated block responds internally to an input that changes partway through a path still has to be checked on a real path; what I can guarantee here is that it receives the new value.

For existing users little changes. The program registers the filter with `RegisterFB(new SmoothAddAxesMetaData())`, and that keeps compiling because the metadata class gains only constants. `Create` probably remains the usual way to obtain a filter, and since it is typed as `IFBFilter`, a caller who wants to adjust the values has to cast to `FBSmoothAddAxes`. I accept that, as widening the interface would burden every other filter with something specific to this one.

A test should pin down that the getters return the constructor's values, that 0.001 and 1.0 are accepted for the smoothing part while 0.0 and 1.5 are refused, and that a tolerance of 0.0 is accepted while -1.0 and NaN are refused. After each refusal the getter should still give the earlier value. It should also confirm that a value assigned between two steps is present in the block's input after the second, if the test can reach that far, and that the metadata still offers the same ranges.

@@ -3,7 +3,8 @@
  * limited to 0.001..1.0 and an angle tolerance from 0 up, with defaults taken from a fresh
  * generated block. Create reads both values by name. FBSmoothAddAxes wraps one generated block
  * that is stepped once per DoRun, reading the producer's queue and writing into the base-class
- * buffer.
+ * buffer. Both tuning values can be changed between two DoRun calls, within the limits that the
+ * metadata offers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class SmoothAddAxesMetaData : IFBMetaData
     {
+        // Limits of the two tuning values. They apply to the parameters offered here and to values
+        // set later on an existing FBSmoothAddAxes.
+        internal const double MinSmoothingPart = 0.001;
+        internal const double MaxSmoothingPart = 1.0;
+        internal const double MinAngleTol = 0.0;
+        internal const double MaxAngleTol = Double.MaxValue;
+
         #region IFBMetaData Members
         public string GetName()
         {
@@ -27,10 +35,10 @@
         {
             PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_smoothaddaxes d = 
                 new PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_smoothaddaxes(new __GlobalContext());
-            ParamTypeLReal pd = new ParamTypeLReal(0.0, Double.MaxValue);
+            ParamTypeLReal pd = new ParamTypeLReal(MinAngleTol, MaxAngleTol);
             // The smoothing part has a strictly positive lower bound of 0.001, unlike the angle
             // tolerance, which may be 0.
-            ParamTypeLReal psp = new ParamTypeLReal(0.001, 1.0);
+            ParamTypeLReal psp = new ParamTypeLReal(MinSmoothingPart, MaxSmoothingPart);
             return new System.Collections.Generic.List<IFBParam>(new IFBParam[] {
                 new FBParam("dSmoothingPart", Strings.FB_SmoothAddAxes_dsmoothingpart, new ParamValueLReal(psp, d.dsmoothingpart)),
                 new FBParam("dAngleTol", Strings.FB_dangletol, new ParamValueLReal(pd, d.dangletol))
@@ -54,13 +62,52 @@
             m_fb = new PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_smoothaddaxes(m_gc);
             m_dSmoothingPart = dSmoothingPart;
             m_dAngleTol = dAngleTol;
-            // Fixed inputs and output storage are set once here; the two tuning values are copied
-            // in before every step.
+            // Fixed inputs and output storage are set once here; the two tuning values are taken as
+            // given, may be changed later through SmoothingPart and AngleTol, and are copied in
+            // before every step.
             m_fb.bexecute = true;
             m_fb.bappend = false;
             m_fb.nsizeoutqueue = m_buffer.Length;
             m_fb.pbybufferoutqueue = m_buffer;
         }
+        #region Tuning between steps
+        /// <summary>
+        /// Smoothing part handed to the block from the next step on. Setting a value outside the
+        /// range offered by the metadata throws and keeps the current one.
+        /// </summary>
+        public double SmoothingPart
+        {
+            get { return m_dSmoothingPart; }
+            set
+            {
+                m_dSmoothingPart = CheckTuning("SmoothingPart", value,
+                    SmoothAddAxesMetaData.MinSmoothingPart, SmoothAddAxesMetaData.MaxSmoothingPart);
+            }
+        }
+        /// <summary>
+        /// Angle tolerance handed to the block from the next step on. Setting a value outside the
+        /// range offered by the metadata throws and keeps the current one.
+        /// </summary>
+        public double AngleTol
+        {
+            get { return m_dAngleTol; }
+            set
+            {
+                m_dAngleTol = CheckTuning("AngleTol", value,
+                    SmoothAddAxesMetaData.MinAngleTol, SmoothAddAxesMetaData.MaxAngleTol);
+            }
+        }
+        private static double CheckTuning(string sName, double dValue, double dMin, double dMax)
+        {
+            // Negated "inside" test, so that NaN is refused as well.
+            if (!(dValue >= dMin && dValue <= dMax))
+            {
+                throw new ArgumentOutOfRangeException(sName, dValue,
+                    String.Format("SMC_SmoothAddAxes: the value must lie between {0} and {1}.", dMin, dMax));
+            }
+            return dValue;
+        }
+        #endregion
         #region IFBFilter Members
         public IOutQueue GetOutQueue()
         {
@@ -78,6 +125,7 @@
             // neither holds.
             if (!Done())
             {
+                // Copied on every step, so values set since the last call are handed over here.
                 m_fb.dangletol = m_dAngleTol;
                 m_fb.dsmoothingpart = m_dSmoothingPart;
                 m_fb.__main(m_gc);
